When a project file cannot be fetched, project_file is simply null. That one value covers a missing project id or token, a file that no longer exists in the project, a token the API refuses, a timeout and an unreadable reply. Calling code therefore cannot decide whether to drop the file, ask for new credentials or try again later. After construction, callers should be able to read which of these outcomes occurred, along with the HTTP status if the API answered. The contents of project_file, the constructor arguments and the passing of exceptions to the log must stay as they are.

The constructor does all the work of this class, and the only thing a caller can inspect afterwards is the list. The summary on _project_file_detail already admits the problem: the list stays null when project_id or the token is empty, and also when the request or the parsing throws. These situations call for different reactions, but they all look the same from outside. The single catch block hands the exception to Log_files.DebugErrorDialoge, and after that the object keeps no trace of what happened.

The information does exist at that point. For 4xx and 5xx replies GetResponse throws a WebException, and its Response property carries the HttpWebResponse with the status code. A timeout or a failed name lookup is also a WebException, but it has no Response. A parse failure is a different exception type altogether. So the catch block can tell these cases apart without another request, and I only need to record the answer before the exception goes to the log.

I add a nested enum, fetch_state, with the values not_requested, loaded, not_found, access_denied and failed, and expose it through a read-only state property. A second read-only property, status_code, is a nullable HttpStatusCode. The enum is what most callers want to branch on, while the status code helps with failed, where a 500 and a broken connection would otherwise look identical. Letting the constructor rethrow would also convey the reason, but existing callers construct this object with a project id and a file id and would suddenly have to handle exceptions. Extra properties leave those calls compiling and behaving as before.

The initial value of the state field is not_requested, which fits the paths where the constructor sends nothing because project_id or the token is empty. Neither of those paths needs its own assignment. Once a reply arrives, status_code is set first, before the body is read. This means a 200 reply with a broken body ends as failed with status_code OK, which tells the caller that the API was reachable and the content was the problem.

Success needs a little care. The data value is wrapped in brackets and deserialized as a list, so a normal object gives one element. If the API replies with {"data":null}, the text between the brackets is empty and the result is an empty list, not null. Calling that loaded would be misleading, because there is no file to use. I therefore derive the state from the Count of the list: at least one element means loaded, and none means not_found. The empty list itself is still what project_file returns in that case.

Take a request for a file that has been deleted, answered with 404. Under the present lines GetResponse throws, the exception is logged and project_file is null. Under the new lines project_file is still null and the exception is still logged, but state is not_found and status_code is NotFound. With a timeout, project_file is null today and remains null, while state becomes failed and status_code stays null. A reply such as {"data":{"id":"7"}} still gives one element with id "7", now with state loaded and status_code OK.

The classification goes into a small private method, record_failure. It starts from failed and refines that only when the exception is a WebException with an HTTP response. A 404 becomes not_found, 401 and 403 become access_denied, and every other status remains failed. When the connection breaks while the body is being read, the exception may carry no response. In that case the method returns early and leaves the status recorded from the reply in place. I do not dispose the error response there, because the same exception goes on to Log_files.DebugErrorDialoge, which possibly reads from it.

The project_file setter lets callers replace the list later. The state describes the request made by the constructor, not whatever list is assigned afterwards, so the setter does not touch it, and the summary on the new property says so. The comment at the top of the file describes what an exception leads to, so it also has to mention that the outcome is kept.

A test should run the constructor against a local HTTP listener, provided that runs.BaseUrl() can be pointed at one, which still has to be checked. It should pin down state, status_code and project_file together for a normal object, a null data value, a reply without a data key, and the statuses 404, 401, 403 and 500. A closed port should give failed with a null status_code, and an empty project_id should give not_requested.

@@ -3,7 +3,8 @@
  * result as a list through project_file. The constructor builds the URL from runs.BaseUrl() and
  * sends company_settings.mobil_app_auth_id in an x-auth-token header. It parses the JSON reply and
  * wraps the single data object in brackets so that it deserializes as a one-element list. Any
- * exception is passed to Log_files.DebugErrorDialoge and leaves the list null.
+ * exception is passed to Log_files.DebugErrorDialoge and leaves the list null. The outcome of the
+ * request is kept in state, and the HTTP status of the reply, if there is one, in status_code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// </summary>
         private List<get_project_file_app> _project_file_detail = null;
 
+        public enum fetch_state
+        {
+            // project_id or the token is empty, so no request is sent.
+            not_requested,
+            // project_file holds the file from the reply.
+            loaded,
+            // The API answers 404, or the data value in its reply is empty.
+            not_found,
+            // The API answers 401 or 403.
+            access_denied,
+            // Anything else: no connection, a timeout, another status or an unusable reply.
+            failed
+        }
+
+        private fetch_state _state = fetch_state.not_requested;
+        private HttpStatusCode? _status_code = null;
+
         public get_project_file_detail(string project_id, string file_id)
         {
             if (!string.IsNullOrEmpty(project_id))
@@ -40,6 +58,7 @@
                         // requests also end in the catch below.
                         using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                         {
+                            _status_code = httpWebResponse.StatusCode;
                             StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
                             string json = streamReader.ReadToEnd();
                             var res = JObject.Parse(json);
@@ -52,12 +71,17 @@
                             // accepts it; for example {"id":"7",...} becomes a list whose only
                             // element has id "7".
                             if (json != string.Empty)
+                            {
                                 _project_file_detail = (List<get_project_file_app>)JsonConvert.DeserializeObject("[\r\n " + data + "\r\n]", typeof(List<get_project_file_app>));
+                                // A null data value gives an empty list, so there is no file.
+                                _state = _project_file_detail.Count > 0 ? fetch_state.loaded : fetch_state.not_found;
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    record_failure(ex);
                     Log_files.DebugErrorDialoge("", ex);
                 }
             }
@@ -77,6 +101,36 @@
                 _project_file_detail = value;
             }
         }
+
+        /// <summary>
+        /// Outcome of the constructor's request; replacing project_file does not change it.
+        /// </summary>
+        public fetch_state state
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// HTTP status of the reply, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? status_code
+        {
+            get { return _status_code; }
+        }
+
+        private void record_failure(System.Exception ex)
+        {
+            _state = fetch_state.failed;
+            WebException webException = ex as WebException;
+            HttpWebResponse reply = webException == null ? null : webException.Response as HttpWebResponse;
+            if (reply == null)
+                return;
+            _status_code = reply.StatusCode;
+            if (reply.StatusCode == HttpStatusCode.NotFound)
+                _state = fetch_state.not_found;
+            else if (reply.StatusCode == HttpStatusCode.Unauthorized || reply.StatusCode == HttpStatusCode.Forbidden)
+                _state = fetch_state.access_denied;
+        }
     }
 
 }
